The game scene always builds exactly two stations with two supply panels. The first panel's next panel, the single star at x = 150 and the finish at x = 300 are all fixed to that layout. A longer route, or one with a single stop, cannot be built without copying the whole scene method. I want the game scene to take a station count. Each supply panel should hand over to the next, a star should sit between each pair of neighbouring stations, and the finish should lie beyond the last one. The existing parameterless scene entry must keep building exactly today's two-station layout.

Today Game builds its supply panels from the literal array { 1, 2 }. Each one becomes a SupplyCtrl named "Supply" + s under the canvas. A second loop over the same literal array makes a station at x = 100 * s with two ports and three buttons, and fills in that station's supply panel. After that, the links between panels are written out by hand. supplies[0] gets supplies[1] as its nextSupply, one Star is placed at x = 150, the Finish is placed at x = 300, and near the end only supplies[1] is deactivated. Every one of these lines assumes two stations, so changing the count means editing six spots that have to stay consistent.

The number of stations should be the only input. The panels, the stations, the hand-over chain, the stars and the finish position all follow from it.

The caller registers the scene as a method group, `Engine.scenes["Game"] = Scenes.Game`, which is probably a parameterless delegate. An optional parameter on Game would break that conversion, because C# does not use defaults when converting a method group. So I keep a parameterless Game() that calls Game(2) and put the body in a new public overload, Game(int stations). Overload resolution still finds the parameterless one for the delegate, so the registration compiles and builds what it builds today.

The two literal arrays become Enumerable.Range(1, stations). System.Linq is already imported, and Select and ToArray are already used on these same lines. The names "Supply" + s, "Station" + s, "Port" + s + "_0" and "Load" + s + "_0", and the positions derived from 100 * s, already work for any s, so the loop body stays as it is.

The hand-written links become loops:
- Every supply except the last gets the next one as nextSupply.
- Every supply except the first is deactivated, via supplies.Skip(1).
- A star goes at 100 * s + 50 for s from 1 to stations − 1, which puts one midway between each pair of neighbouring stations.
- The finish goes at 100 * stations + 100.

I considered leaving the single star at 150 and only moving the finish. With more stations, though, the star would then sit only between the first two, and the track after that would have none.

The explosion prefab is now made once as "Burst" under the prefabs holder and shared by every star, instead of one per star. Today there is exactly one Burst, made right after the Star object, so for two stations the prefab holder still contains the same Goods0, Goods1 and Burst. The root objects still come in the order Star, then Finish.

For the default call Game(2), nothing changes:
- Panels and stations: Supply1 and Supply2, with stations at x = 100 and x = 200.
- Links: Supply1.nextSupply is Supply2, and only Supply2 is deactivated.
- Star: the loop runs for s = 1 only, giving one star at 150.
- Finish: 100 * 2 + 100 = 300.

For Game(4):
- Stations sit at x = 100, 200, 300 and 400.
- The supplies chain Supply1 → Supply2 → Supply3 → Supply4, and Supply2 to Supply4 start inactive.
- Stars sit at x = 150, 250 and 350.
- The finish sits at x = 500, past the last station.

For Game(1):
- There is one station at x = 100 and one panel.
- No nextSupply is set, no panel is deactivated and no star is placed.
- The finish sits at x = 200.

A count below one would leave a scene with no supply panel at all, which is useless. The new overload rejects it with System.ArgumentOutOfRangeException, fully qualified because the file has no System import and relies on Object meaning the Unity type.

A test should check the default layout: two supplies, one star at 150, the finish at 300, and only the second supply inactive. It should also check Game(4): the nextSupply chain runs through all four panels, there are three stars at the midpoints, and the finish lies beyond station 4.

@@ -43,6 +43,20 @@
 
     public static void Game()
     {
+        Game(2);
+    }
+
+    /// <summary>
+    /// The game scene with the given number of stations in a row, each with its supply panel: the
+    /// panels hand over one to the next, a star lies between neighbouring stations and the finish
+    /// beyond the last.
+    /// </summary>
+    public static void Game(int stations)
+    {
+        if (stations < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(stations));
+        }
         Audio();
         Add<EventManager>(Make("EventManager", null));
         var camera = Add<CamFollow>(Make("Camera", null));
@@ -72,8 +86,8 @@
             Add<Collider2D>(g);
         }
         var canvas = Make("Canvas", null, 0, 0, 800, 600);
-        var supplies = new[] { 1, 2 }.Select(s => Add<SupplyCtrl>(Make("Supply" + s, canvas, 0, -250, 800, 100), "goods", goods)).ToArray();
-        foreach (var s in new[] { 1, 2 })
+        var supplies = Enumerable.Range(1, stations).Select(s => Add<SupplyCtrl>(Make("Supply" + s, canvas, 0, -250, 800, 100), "goods", goods)).ToArray();
+        foreach (var s in Enumerable.Range(1, stations))
         {
             var station = Make("Station" + s, null, 100 * s, 0);
             Add<Collider2D>(station);
@@ -83,15 +97,25 @@
                 "btnLoadGoods01", Btn("Load" + s + "_0", supply, -300), "btnLoadGoods02", Btn("Load" + s + "_1", supply, -150),
                 "btnTurnOn", Btn("End" + s, supply, 300).gameObject);
         }
-        Add<SupplyCtrl>(supplies[0].gameObject, "nextSupply", supplies[1].gameObject);
-        Add<Collider2D>(Add<Star>(Make("Star", null, 150, 5), "expPrefab", Make("Burst", prefabs)).gameObject);
-        Add<Collider2D>(Add<Finish>(Make("Finish", null, 300, 0)).gameObject);
+        for (int i = 0; i + 1 < supplies.Length; i++)
+        {
+            Add<SupplyCtrl>(supplies[i].gameObject, "nextSupply", supplies[i + 1].gameObject);
+        }
+        var burst = Make("Burst", prefabs);
+        for (int s = 1; s < stations; s++)
+        {
+            Add<Collider2D>(Add<Star>(Make("Star", null, 100 * s + 50, 5), "expPrefab", burst).gameObject);
+        }
+        Add<Collider2D>(Add<Finish>(Make("Finish", null, 100 * stations + 100, 0)).gameObject);
 
         var dialog = Make("DialogComplete", canvas, 0, 0, 400, 300);
         var ui = Add<UIManager>(canvas, "dialogComplete", dialog, "txtReward", Add<Text>(Make("Reward", dialog, 0, 50, 100, 40)));
         Btn("Next", dialog, 0).onClick.AddListener(ui.NextMission);
 
-        supplies[1].gameObject.SetActive(false);
+        foreach (var s in supplies.Skip(1))
+        {
+            s.gameObject.SetActive(false);
+        }
         dialog.SetActive(false);
         prefabs.SetActive(false);
     }
